The vector formatter keeps four separate float formatters, one per component, though all four are set from the same default and nothing tells them apart. Reading a vector also repeats the same steps for X, Y, Z and W, advancing the offset and the byte count by hand each time, so a slip in one component is easy to make and hard to spot. Please simplify this so the float handling is stated once and reading is as easy to follow as writing. The byte layout, reported sizes and public surface must stay exactly as they are.

The class holds formatter0 to formatter3, and the constructor sets every one of them from the same expression, Formatter<TTypeResolver, float>.Default. The type arguments are identical each time, so the four fields most likely refer to one and the same object. The numbering suggests a distinction that does not exist: a reader has to check four assignments to learn that X and W are treated alike. NoUseDirtyTracker carries the same noise, because it joins four answers to one question with &&.

Deserialize is where the repetition can do harm. For each component it declares a default value and a size variable, calls the formatter, then adds the size to offset and again to byteSize, with the last three steps packed onto one line. That makes eight dense lines in which only the letter and the formatter number change. Adding __Y__Size in the Z line would still compile, and because all floats here are four bytes it would even give correct results, so the mistake would sit there unnoticed. Serialize has a tidier shape already: it remembers startOffset, advances offset, and returns the difference.

I want a single field, componentFormatter, used for all four components in both directions. NoUseDirtyTracker then simply returns that formatter's answer. A value joined with itself by && is the value, so the result is the same: if the float formatter reports true, the present property gives true and so does the new one, and false likewise gives false. The summaries on the field and the property both speak of four formatters, so they have to be reworded along with the code.

For reading, I add a small private method, DeserializeComponent, which takes offset by ref, reads one float there, and moves offset past it. Deserialize records startOffset, calls the method for X, Y, Z and W in turn, and sets byteSize to offset minus startOffset. There is then one running position instead of two counters that must be kept in step, and the method mirrors what Serialize does. The comment saying that byteSize gains 4 per component stops being true, so it is replaced by one that describes the distance covered.

I considered an array of four floats with a loop, but that would allocate on every read and hide the X, Y, Z, W order, which is exactly the thing a reader needs to see here. I also considered adding 4 to the offset directly and dropping the reported size. That would tie this code to an assumption about the float formatter that the present lines avoid making, since they always use the size handed back through the out parameter. Keeping that size means the new code follows whatever the formatter reports, just as today.

Take a vector (1, 2, 3, 4) written at offset 10. Under the present lines X goes to bytes 10 to 13, Y to 14 to 17, Z to 18 to 21 and W to 22 to 25, and Serialize returns 26 minus 10, which is 16. The new lines make the same four calls in the same order through one field, so the bytes and the return value match. Reading back from offset 10, the present code raises byteSize through 4, 8 and 12 to 16 while offset climbs to 26. The new code moves offset through 14, 18 and 22 to 26, then sets byteSize to 16 and builds the same vector.

The offset parameter of Deserialize is passed by value, so handing it on by ref to the helper changes only the local copy and the caller's variable is untouched. The four fields have no access modifier and are therefore private, so no other class can depend on their names. The type initializer creates this formatter with DefaultResolver and no arguments, and the public parameterless constructor remains for it.

A test should pin the layout and not just a round trip, because swapping two components on both sides would survive a round trip. I would write four distinct values at a non-zero offset, check that each float sits at its expected position, then deserialize from that offset and check every component along with a byteSize of 16. Placing other bytes before and after the vector would also show that reading starts and stops in the right place.

@@ -14,23 +14,17 @@
     public class SerializableVector4Formatter<TTypeResolver> : ZeroFormatter.Formatters.Formatter<TTypeResolver, VolleyballChampionshipsMultiCommonTypes.SerializableVector4> where TTypeResolver : ZeroFormatter.Formatters.ITypeResolver, new()
     {
         /// <summary>
-        /// One float formatter for each component, numbered in X, Y, Z, W order.
+        /// The float formatter shared by all four components.
         /// </summary>
-        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, float> formatter0;
-        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, float> formatter1;
-        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, float> formatter2;
-        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, float> formatter3;
+        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, float> componentFormatter;
         /// <summary>
-        /// True only when all four float formatters report true.
+        /// True only when the float formatter reports true.
         /// </summary>
-        public override bool NoUseDirtyTracker { get { return formatter0.NoUseDirtyTracker && formatter1.NoUseDirtyTracker && formatter2.NoUseDirtyTracker && formatter3.NoUseDirtyTracker; } }
+        public override bool NoUseDirtyTracker { get { return componentFormatter.NoUseDirtyTracker; } }
 
         public SerializableVector4Formatter()
         {
-            this.formatter0 = ZeroFormatter.Formatters.Formatter<TTypeResolver, float>.Default;
-            this.formatter1 = ZeroFormatter.Formatters.Formatter<TTypeResolver, float>.Default;
-            this.formatter2 = ZeroFormatter.Formatters.Formatter<TTypeResolver, float>.Default;
-            this.formatter3 = ZeroFormatter.Formatters.Formatter<TTypeResolver, float>.Default;
+            this.componentFormatter = ZeroFormatter.Formatters.Formatter<TTypeResolver, float>.Default;
         }
 
         public override int? GetLength()
@@ -48,31 +42,38 @@
             var startOffset = offset;
             // From offset 10, X fills bytes 10 to 13, Y 14 to 17, Z 18 to 21 and W 22 to 25, so 16
             // is returned.
-            offset += this.formatter0.Serialize(ref bytes, offset, value.X);
-            offset += this.formatter1.Serialize(ref bytes, offset, value.Y);
-            offset += this.formatter2.Serialize(ref bytes, offset, value.Z);
-            offset += this.formatter3.Serialize(ref bytes, offset, value.W);
+            offset += this.componentFormatter.Serialize(ref bytes, offset, value.X);
+            offset += this.componentFormatter.Serialize(ref bytes, offset, value.Y);
+            offset += this.componentFormatter.Serialize(ref bytes, offset, value.Z);
+            offset += this.componentFormatter.Serialize(ref bytes, offset, value.W);
             return offset - startOffset;
         }
 
         public override VolleyballChampionshipsMultiCommonTypes.SerializableVector4 Deserialize(ref byte[] bytes, int offset, ZeroFormatter.DirtyTracker tracker, out int byteSize)
         {
-            // byteSize gains 4 per component and comes to 16 after W.
-            byteSize = 0;
-
-            var __X__ = default(float); int __X__Size;
+            var startOffset = offset;
             // Each component is read from where the previous one ended, so the order must match
             // Serialize's X, Y, Z, W.
-            __X__ = this.formatter0.Deserialize(ref bytes, offset, tracker, out __X__Size); offset += __X__Size; byteSize += __X__Size;
-            var __Y__ = default(float); int __Y__Size;
-            __Y__ = this.formatter1.Deserialize(ref bytes, offset, tracker, out __Y__Size); offset += __Y__Size; byteSize += __Y__Size;
-            var __Z__ = default(float); int __Z__Size;
-            __Z__ = this.formatter2.Deserialize(ref bytes, offset, tracker, out __Z__Size); offset += __Z__Size; byteSize += __Z__Size;
-            var __W__ = default(float); int __W__Size;
-            __W__ = this.formatter3.Deserialize(ref bytes, offset, tracker, out __W__Size); offset += __W__Size; byteSize += __W__Size;
+            var x = this.DeserializeComponent(ref bytes, ref offset, tracker);
+            var y = this.DeserializeComponent(ref bytes, ref offset, tracker);
+            var z = this.DeserializeComponent(ref bytes, ref offset, tracker);
+            var w = this.DeserializeComponent(ref bytes, ref offset, tracker);
+            // byteSize is the distance offset has covered, which is 16 after W.
+            byteSize = offset - startOffset;
 
             // The components are passed to the constructor in the order they were read.
-            return new VolleyballChampionshipsMultiCommonTypes.SerializableVector4(__X__, __Y__, __Z__, __W__);
+            return new VolleyballChampionshipsMultiCommonTypes.SerializableVector4(x, y, z, w);
+        }
+
+        /// <summary>
+        /// Reads the float at offset and moves offset past it.
+        /// </summary>
+        float DeserializeComponent(ref byte[] bytes, ref int offset, ZeroFormatter.DirtyTracker tracker)
+        {
+            int size;
+            var component = this.componentFormatter.Deserialize(ref bytes, offset, tracker, out size);
+            offset += size;
+            return component;
         }
     }
 }
